Line shapes for freehand drawing are pooled, but the pool starts out empty and grows by a single shape whenever it runs dry. The prefab is therefore instantiated in the middle of drawing, just when a smooth frame matters most, and the asset offers no way to avoid this. Let whoever configures the drawing installer choose how many shapes are ready from the start and whether the pool grows singly or by doubling. Assets saved before this must keep today's behaviour.

The shape pool is bound with `BindMemoryPool<DrawShape, DrawShape.Pool>()`, followed directly by `FromComponentInNewPrefab` and `UnderTransform`. Nothing in that chain states a size or a growth rule, so Zenject's defaults apply: no instances up front, and one more whenever a spawn finds the pool empty. Until shapes have been given back, every new shape costs a prefab instantiation at the moment it is requested. For freehand drawing that moment is probably the start of a stroke, or a burst of them when saved shapes are restored.

The right numbers depend on the scene and the device, so I don't want to hard-code a size in the binding. The prefab and the shape settings already come from the installer's serialized `Settings`, and the pool's sizing belongs beside them. I am adding a small serializable `ShapePoolSettings` with `InitialSize` and `Growth`, exposed through a `ShapePool` field. The two values get their own class because `DrawShape.Settings` is injected into every shape, and a shape has no business knowing how large its pool is. Keeping them on the installer also means no other class has to change.

Growth is an enum with `OneAtATime` and `Doubling`, which are the two expansion modes the Zenject binder offers. I considered a maximum or fixed size too, but then a user could hit a limit while drawing and either get an exception or lose a shape, which is worse than a hitch. Doubling has a cost of its own, since it creates a larger batch in one go, so it should be a deliberate choice and not the new default.

Because one branch depends on a setting, the fluent chain no longer reads well as a single expression. I move it into `InstallShapePool`, which takes the parent transform. It keeps the binder in a local, always calls `WithInitialSize`, calls `ExpandByDoubling` only when that mode is selected, and then finishes with the same prefab and parent as before. Splitting the chain is safe because the expand call records its choice on the binding in progress and no other binding starts in between. I leave the single-step mode unspoken instead of calling its explicit counterpart, so the default path remains as close as possible to the present one.

Some concrete values. Today, nine shapes alive at once mean nine separate instantiations, each at the moment of its spawn. With `InitialSize` at 8 and `Growth` at `Doubling`, eight shapes exist as soon as the pool is constructed, the first eight spawns instantiate nothing, and the ninth takes the total to 16. With `InitialSize` at 0 and `OneAtATime`, the same nine spawns give nine instantiations, exactly as now.

That last combination is also what existing assets get. An asset saved without these fields loads with an initial size of zero and the enum's first member, which is why `OneAtATime` is listed first and must stay there. The `Range` attribute keeps the inspector from producing a negative size or an absurdly large one. `ExplorerPlayerInstaller` installs this through `InstallFromResource(Container)`, and that call needs no change. One thing still has to be checked before anyone raises the size: shapes created early should sit inactive until they are spawned. `DrawShape.Pool` probably derives from Zenject's mono pool, which takes care of that, but I should confirm it.

A test should install the bindings with a size of 8, resolve the pool, and expect eight inactive shapes under the "Drawing" object, then spawn nine and expect a total of 16 with doubling and 9 without. A second case with untouched settings should find no shapes before the first spawn and exactly one after it.

@@ -1,6 +1,8 @@
 /*
  * Sets up freehand drawing. It binds DrawManager and creates a "Drawing" scene object that parents
- * the pooled line shapes. It also registers a serializer for shape data and gives MouseDrawHandler
+ * the pooled line shapes. How many shapes exist up front, and how the pool grows once they are all
+ * in use, is configured on the asset.
+ * It also registers a serializer for shape data and gives MouseDrawHandler
  * a depth shader and a camera built from a prefab. Most bindings are scoped with WhenInjectedInto
  * or an id, so the common GameObject, Transform, Shader and Camera types reach only the intended
  * class.
@@ -27,9 +29,7 @@
             // Bound with the "DrawingGroup" id, so consumers must request it with that id; an
             // unlabelled Transform request will not match it.
             Container.BindInstance(drawingGroup.transform).WithId("DrawingGroup");
-            Container.BindMemoryPool<DrawShape, DrawShape.Pool>()
-                .FromComponentInNewPrefab(_settings.LineRendererPrefab)
-                .UnderTransform(drawingGroup.transform);
+            InstallShapePool(drawingGroup.transform);
 
 
             Container.Bind<Shader>().FromInstance(_settings.DepthRenderShader).AsCached().WhenInjectedInto<MouseDrawHandler>();
@@ -46,6 +46,41 @@
             Container.Bind<GameObject>().FromInstance(drawingGroup).WhenInjectedInto<DrawManager>();
         }
 
+        void InstallShapePool(Transform parent)
+        {
+            var poolSettings = _settings.ShapePool;
+
+            var poolBinder = Container.BindMemoryPool<DrawShape, DrawShape.Pool>()
+                .WithInitialSize(poolSettings.InitialSize);
+
+            // The pool grows by one shape on its own, so only doubling has to be asked for.
+            if (poolSettings.Growth == ShapePoolGrowth.Doubling)
+            {
+                poolBinder.ExpandByDoubling();
+            }
+
+            poolBinder.FromComponentInNewPrefab(_settings.LineRendererPrefab)
+                .UnderTransform(parent);
+        }
+
+        // Serialized by value. OneAtATime stays first so that assets without the field get it.
+        public enum ShapePoolGrowth
+        {
+            OneAtATime,
+            Doubling
+        }
+
+        [System.Serializable]
+        public class ShapePoolSettings
+        {
+            [Tooltip("Number of line shapes created together with the pool, before anything is drawn.")]
+            [Range(0, 256)]
+            public int InitialSize = 0;
+
+            [Tooltip("How the pool grows when every shape is in use.")]
+            public ShapePoolGrowth Growth = ShapePoolGrowth.OneAtATime;
+        }
+
         [System.Serializable]
         public class Settings
         {
@@ -53,6 +88,7 @@
             public Camera DepthRenderCameraPrefab;
             public Shader DepthRenderShader;
             public DrawShape.Settings ShapeSettings;
+            public ShapePoolSettings ShapePool;
             public DrawManager.Settings DrawSettings;
             public MouseDrawHandler.Settings MouseDrawSettings;
         }
